The request editor's tab tests cover only one direction of editing. An edit to the message in the raw text box is checked as it moves into the formatted tab. Nothing checks that header edits made in the raw tab survive, that edits made in the formatted tab reach the raw tab, or that moving repeatedly between the two free-text tabs keeps headers and message steady. The edit-mode check also covers only the form tab switched off. We want cases for each of these, so that a regression in either direction of the sync is caught before it loses a user's edits.

The existing tests put a Tabs control on a shown Form and drive it through its TabsControlController. The first test loads headers and a SOAP message. It moves the text both ways without edits and checks the dirty flag. It then edits the message inside txtRaw and pushes that into the formatted tab. The second test covers headers typed without a final line break. The third checks that TransactionEditMode follows the selected tab while FormTabEnabled is false.

That leaves real holes in what is pinned down. The only free edit that crosses from raw to formatted is a change to the SOAP body, "<b>1</b>" becoming "<b>2</b>". No test edits a header line inside txtRaw. Splitting the raw text into headers and message is the fragile part, and the second test exists because of exactly that. Editing a header value and then checking RawHeaders and FormattedHeaders covers the split from the header side.

The other direction is barely covered. The second test writes formattedHeaders.Headers and calls UpdateTabsFromFormattedTab, but it only uses that as setup for a raw edit. It never asserts that the formatted headers arrived in the raw tab as typed. A test that changes the request line and a header value in the formatted tab and then reads RawHeaders closes that gap. It should also check that the SOAP message in the raw tab is still there afterwards.

Third, the first test moves raw to formatted to raw only once, and it checks only IsFreeEditDirty. A sync that drifts a little on each pass would go unnoticed. Examples are a doubled line break or a header lost on the way back. Several passes in a row, with the headers compared to what they were before, make such drift show.

Last, TellsTheEditModeWithTheFormTabHidden switches the form tab off and never back on. Turning it back on and selecting the formatted and raw tabs again checks that toggling the form tab does not leave the mode stuck. I can write this with the names the test already uses: FormTabEnabled, tabControl.SelectedTab, formattedTab, rawTab and the two TransactionEditMode values. I keep it in the same test, because it is the same scenario carried one step further.

Every new test begins with the same two lines that set controller.Headers and controller.SoapMessage. So I add a small private helper next to ShowTabs that loads a request into the tabs and returns the controller. I leave the two existing tests as they are. Rewriting them would mean touching lines that already work, for no gain in coverage. The helper only calls members the file already uses, so no new import is needed.

Concretely, take the header edit case. I load "POST /x HTTP/1.1\r\nSOAPAction: \"a\"\r\n" with "<a><b>1</b></a>". Then I replace SOAPAction: "a" with SOAPAction: "b" in txtRaw.Text. The first test shows that RawHeaders converts CRLF to LF, so RawHeaders should read "POST /x HTTP/1.1\nSOAPAction: \"b\"\n". IsFreeEditDirty should be true, as it is for the body edit already tested. RawSoapMessage should still contain "<b>1</b>". After UpdateTabsFromRawTab, FormattedHeaders should equal RawHeaders, and FormattedSoapMessage should still contain "<b>1</b>". Today nothing asserts any of this for a header edit.

For the formatted-to-raw case I load the same request. Then I set formattedHeaders.Headers to "POST /y HTTP/1.1\nSOAPAction: \"b\"\n" and call UpdateTabsFromFormattedTab. RawHeaders should then be exactly that string, FormattedHeaders should match it, and RawSoapMessage should still contain "<b>1</b>". I do not assert the dirty flag here. Whether a programmatic write into the formatted header control counts as a free edit is not something the current tests settle, and I don't want to invent that rule.

For the repeated round trip I record RawHeaders first. Then I call UpdateTabsFromRawTab, UpdateTabsFromFormattedTab and UpdateTabsFromRawTab again. IsFreeEditDirty must stay false, which extends the existing single-pass check. RawHeaders and FormattedHeaders must equal the recorded value. For the message I check only that "<b>1</b>" is still present in RawSoapMessage and FormattedSoapMessage, not that the text is identical. The formatted tab probably re-indents the XML, and the first test already uses Contains for the same reason. A byte-for-byte comparison of the message would be a rule I am guessing at.

Each new case follows the file's pattern: a using block around a new Form, ShowTabs, then controller calls. Comments state what each assertion means in the same plain style. I also extend the header comment at the top so it says the tests check edits in both directions and across repeated switches. Otherwise it would describe only part of what the file tests.

No existing assertion is removed or loosened. The edit-mode test keeps both of its checks and gains two more. Nothing outside this test file changes.

@@ -2,7 +2,9 @@
  * Tests of the request editor's tabs, with Tabs placed on a new Form that is shown first. Each
  * test works through the control's TabsControlController. It sets headers and message, moves text
  * between the raw and formatted tabs, edits the raw text box directly, and reads back the dirty
- * flag, the texts and the edit mode. Each form is disposed at the end of its test.
+ * flag, the texts and the edit mode. Edits are checked in both directions, raw to formatted and
+ * formatted to raw, for headers as well as the message, and across repeated switches between the
+ * tabs. Each form is disposed at the end of its test.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,17 @@
             form.Controls.Add(tabs);
             form.Show();
             return tabs;
+        }
+
+        /// <summary>
+        /// Loads headers and a SOAP message into the tabs through their controller.
+        /// </summary>
+        private static TabsControlController LoadRequest(Tabs tabs, string headers, string soapMessage)
+        {
+            TabsControlController controller = tabs.Controller;
+            controller.Headers = headers;
+            controller.SoapMessage = soapMessage;
+            return controller;
         }
 
         [Fact]
@@ -54,6 +67,46 @@
             }
         }
 
+        [Fact]
+        public void RawHeaderEditsCarryIntoFormattedTab()
+        {
+            using (Form form = new Form())
+            {
+                Tabs tabs = ShowTabs(form);
+                TabsControlController controller =
+                    LoadRequest(tabs, "POST /x HTTP/1.1\r\nSOAPAction: \"a\"\r\n", "<a><b>1</b></a>");
+
+                // Editing a header line in the raw text box marks the tabs as edited and leaves
+                // the SOAP message where it was.
+                tabs.txtRaw.Text = tabs.txtRaw.Text.Replace("SOAPAction: \"a\"", "SOAPAction: \"b\"");
+                Assert.True(controller.IsFreeEditDirty);
+                Assert.Equal("POST /x HTTP/1.1\nSOAPAction: \"b\"\n", controller.RawHeaders);
+                Assert.Contains("<b>1</b>", controller.RawSoapMessage);
+                // The edited header reaches the formatted tab with the message still intact.
+                controller.UpdateTabsFromRawTab();
+                Assert.Equal(controller.RawHeaders, controller.FormattedHeaders);
+                Assert.Contains("<b>1</b>", controller.FormattedSoapMessage);
+            }
+        }
+
+        [Fact]
+        public void FormattedEditsCarryIntoRawTab()
+        {
+            using (Form form = new Form())
+            {
+                Tabs tabs = ShowTabs(form);
+                TabsControlController controller =
+                    LoadRequest(tabs, "POST /x HTTP/1.1\r\nSOAPAction: \"a\"\r\n", "<a><b>1</b></a>");
+
+                // Headers changed in the formatted tab are read back from the raw tab as typed.
+                tabs.formattedHeaders.Headers = "POST /y HTTP/1.1\nSOAPAction: \"b\"\n";
+                controller.UpdateTabsFromFormattedTab();
+                Assert.Equal("POST /y HTTP/1.1\nSOAPAction: \"b\"\n", controller.RawHeaders);
+                Assert.Equal(controller.FormattedHeaders, controller.RawHeaders);
+                Assert.Contains("<b>1</b>", controller.RawSoapMessage);
+            }
+        }
+
         /// <summary>
         /// Headers typed without a last line break still part from the message in the raw tab,
         /// so the raw tab's edits are the ones read back.
@@ -80,6 +133,29 @@
         }
 
         [Fact]
+        public void RepeatedSwitchesWithoutEditsKeepTheTexts()
+        {
+            using (Form form = new Form())
+            {
+                Tabs tabs = ShowTabs(form);
+                TabsControlController controller =
+                    LoadRequest(tabs, "POST /x HTTP/1.1\r\nSOAPAction: \"a\"\r\n", "<a><b>1</b></a>");
+                string headers = controller.RawHeaders;
+
+                // Going back and forth several times neither marks the tabs as edited nor lets
+                // the headers or the message drift.
+                controller.UpdateTabsFromRawTab();
+                controller.UpdateTabsFromFormattedTab();
+                controller.UpdateTabsFromRawTab();
+                Assert.False(controller.IsFreeEditDirty);
+                Assert.Equal(headers, controller.RawHeaders);
+                Assert.Equal(headers, controller.FormattedHeaders);
+                Assert.Contains("<b>1</b>", controller.RawSoapMessage);
+                Assert.Contains("<b>1</b>", controller.FormattedSoapMessage);
+            }
+        }
+
+        [Fact]
         public void TellsTheEditModeWithTheFormTabHidden()
         {
             using (Form form = new Form())
@@ -92,6 +168,13 @@
                 Assert.Equal(TransactionEditMode.Formatted, tabs.Controller.TransactionEditMode);
                 tabs.tabControl.SelectedTab = tabs.rawTab;
                 Assert.Equal(TransactionEditMode.Raw, tabs.Controller.TransactionEditMode);
+
+                // Turning the form tab back on keeps the other two tabs telling their modes.
+                tabs.Controller.FormTabEnabled = true;
+                tabs.tabControl.SelectedTab = tabs.formattedTab;
+                Assert.Equal(TransactionEditMode.Formatted, tabs.Controller.TransactionEditMode);
+                tabs.tabControl.SelectedTab = tabs.rawTab;
+                Assert.Equal(TransactionEditMode.Raw, tabs.Controller.TransactionEditMode);
             }
         }
     }
